The approval history of a process mixes planned stages with completed transitions, and there is no way to ask for only the transitions that actually happened. A caller building an audit trail has to filter the rows itself. With paging, that gives short or uneven pages and a total count that includes planned stages. Callers need the completed-only history and its count straight from the provider, with paging that works.

The history lookup by process today selects every row with the process's `ProcessId` and orders it by `Sort, Id`. The count lookup counts the same rows. That set holds both kinds of row this provider writes: planned stages, which have no `TransitionTime`, and completed transitions, which have one. A view that wants to show only what was really done must drop the planned rows after reading. Paging is applied in SQL before that filtering, so pages come back short. The count from `GetApprovalHistoryCountByProcessIdAsync` also overstates the number of completed entries, so page totals are wrong too.

Take a process whose Sort 1 stage is completed and whose Sort 2 and Sort 3 stages are still planned. With a page size of 2, the present lookup returns Sort 1 and Sort 2. After the caller filters, only one item is left. The count says 3, while the true number of completed entries is 1. With the new option, the lookup returns just the Sort 1 row and the count returns 1, so page size and total agree with what is shown.

I put the filter into the SQL condition as `TransitionTime IS NOT NULL`. That is the same test the outbox queries and `DropEmptyApprovalHistoryAsync` already use to tell the two kinds of row apart. Because `SelectApprovalHistoryAsync` splices its condition in before the paging clause, the filter lands in the WHERE part and paging sees only completed rows. `CountAsync` takes a condition with a single `:key` parameter, so the count can use the same filter with no change to the shared helpers. I keep the existing ordering of `Sort, Id` for completed rows as well. A completed row that matched no planned stage is inserted with the item's own Sort, so it still falls into a stable place.

I am adding overloads that take a `completedOnly` flag rather than changing the existing signatures. The existing methods probably implement `IApprovalProvider` exactly, so an extra optional parameter would break that. Existing calls still resolve to the old methods: one argument, or a `Paging` argument, or a `null` second argument cannot bind to a `bool`. With `completedOnly` false, the overloads use exactly the present conditions, so they behave like the originals. I am not adding a filter to the by-identity lookups, because the need is a per-process audit trail.

A test should insert one completed row and two planned rows for a process, then check four things. The completed-only list holds just the completed row. The completed-only count is 1 while the plain count stays 3. A page size of 1 over completed-only history gives exactly that row on the first page and nothing on the second. With the flag false, both overloads give the same rows and count as the existing methods.

@@ -360,6 +360,17 @@
             return CountAsync(ApprovalHistoryTable, "ProcessId = :key", Parameter("key", processId));
         }
 
+        /// <summary>
+        /// With completedOnly set, planned stages (no transition time) are left out of the count,
+        /// so it matches the completed-only history below. Without it, this counts like the
+        /// overload above.
+        /// </summary>
+        public Task<int> GetApprovalHistoryCountByProcessIdAsync(Guid processId, bool completedOnly)
+        {
+            var condition = completedOnly ? "ProcessId = :key AND TransitionTime IS NOT NULL" : "ProcessId = :key";
+            return CountAsync(ApprovalHistoryTable, condition, Parameter("key", processId));
+        }
+
         public Task<int> GetApprovalHistoryCountByIdentityIdAsync(string identityId)
         {
             return CountAsync(ApprovalHistoryTable, "IdentityId = :key", Parameter("key", identityId));
@@ -372,6 +383,19 @@
         public Task<List<ApprovalHistoryItem>> GetApprovalHistoryByProcessIdAsync(Guid processId, Paging paging = null)
         {
             return SelectApprovalHistoryAsync("ProcessId = :key ORDER BY Sort, Id", Parameter("key", processId), paging);
+        }
+
+        /// <summary>
+        /// Same order as the overload above. With completedOnly set, planned stages are filtered in
+        /// the WHERE condition, before the paging clause, so every page holds only completed
+        /// transitions and pages stay full.
+        /// </summary>
+        public Task<List<ApprovalHistoryItem>> GetApprovalHistoryByProcessIdAsync(Guid processId, bool completedOnly, Paging paging = null)
+        {
+            var conditionAndOrder = completedOnly
+                ? "ProcessId = :key AND TransitionTime IS NOT NULL ORDER BY Sort, Id"
+                : "ProcessId = :key ORDER BY Sort, Id";
+            return SelectApprovalHistoryAsync(conditionAndOrder, Parameter("key", processId), paging);
         }
 
         /// <summary>
